The server forgets an actor's network entity as soon as it has created it, and the only way back is through the actor itself. An actor destroyed inside its spawn callback still gets sent to clients, setting up scene actors twice networks them twice, and an actor that vanishes without going through the manager's Destroy can leave its copy on every client. The server should know what it has networked: each actor gets one entity, and that entity goes away when its actor does, by whatever route. DestroyAll must leave no networked actor behind, even one missing from Actor.AllActors.

The manager creates Bolt entities for actors, but after _SpawnActorEntity finishes it holds no reference to them. The only link kept is the one set through TargetActor on the PhotonActorEntity, and Destroy finds its way back by reading actor.NetworkEntity. That works while the actor is alive, linked, and removed through this class. Outside that path, nothing here can tell that an entity exists at all.

The clearest failure is in the spawn order. The callback runs before the token is built, deliberately, so that field changes reach clients. If the callback decides the actor should not exist and calls Destroy on it, there is no entity yet, so NetworkEntity is presumably null and the network branch does nothing. Entity.Destroy is called on the object, control returns to _SpawnActorEntity, and it carries on to build the token and call BoltNetwork.Instantiate for an actor that is on its way out.

The second failure is in SetupSceneActors. Its condition looks only at actorId and hasSceneGeometry. Take a scene actor with actorId 7 and hasSceneGeometry true. The first call creates an entity for it, and a second call passes the same condition and creates another. TargetActor on the second entity then points to the same actor. Destroy releases a single entity, whichever one NetworkEntity refers to, so the other one has nobody to remove it.

The third is the actor that disappears by some other means, such as a plain Unity destroy or a parent object going away. Destroy is never called, so BoltNetwork.Destroy is never reached from here. PhotonActorEntity may have some handling of its own for a missing target, and that should be checked, but this manager creates the entities and is the natural place to guarantee their removal. Because the release is conditional on IsAttached, a second mechanism doing the same job would do no harm.

I want the server to keep a small record per networked actor: the Actor and its BoltEntity. A list of such records is enough for all three cases. I considered patching each case separately, with a NetworkEntity check in SetupSceneActors and a flag around the callback, but neither helps once the actor object is gone, since NetworkEntity goes with it. The record has to live outside the actor.

A dictionary keyed by EntityId looks tempting, but it ties the bookkeeping to how that type compares and hashes, and Actor.ResetIds suggests that some ids get reused. Comparing Actor references avoids that question. Lookups are linear, which I accept because they happen on spawn setup and destruction, and not per frame for every actor.

The record has to be added before the callback runs, with its entity still null. Destroy then removes the record whether or not an entity exists, and after the callback _SpawnActorEntity checks that its own record is still in the list. If it is not, or if the actor is already dead in Unity's sense, it returns before building the token. So for a callback that calls Destroy on the instance, the present code ends with one Bolt entity for a doomed actor, and the new code ends with none. Nested spawns from a callback work because each call holds its own record.

For actors that vanish elsewhere, I add an Update that runs only on the server and walks the records backwards. A record whose actor and entity are both alive stays. Anything else is dropped and its entity released if it is still attached. This also tidies up a record left by a callback that throws or by an Instantiate that yields nothing, since both leave the entity null. Callbacks run synchronously, so Update never sees a spawn that is halfway through. The cost per frame is two Unity null checks for each networked actor.

A callback that uses Unity's own deferred destroy is slightly different. The actor still counts as alive when the callback returns, so the entity does get created, and a later Update releases it once the object is really gone. I think that is acceptable: the client copy is brief, and there is no reliable way to ask Unity whether an object is scheduled for destruction.

Destroy itself becomes shorter. It takes the entity out of the record and releases it under the same condition as today, alive and attached. I keep the NetworkEntity route as a fallback for an actor with no usable record, because a PhotonActorEntity linked by other code would otherwise stop being removed. The cast with as already gives null for a null NetworkEntity or one of another type, so the separate null test is not needed. On clients the branch is still skipped and Entity.Destroy is still called.

SetupSceneActors skips an actor whose record has a live entity. If the entity has died while the actor survived, for example after the session is restarted, the actor may be networked afresh. For a moment that leaves an old record next to the new one, so the lookup goes from the end of the list and finds the newest, and the next Update drops the stale one. With actorId 7 the second call now does nothing, while an actor whose entity is gone still gets a new one.

DestroyAll works through Actor.AllActors and then clears it. A networked actor absent from that list, or one already gone, is missed today. After the loop, the server now goes over whatever records remain, releases each entity and destroys the actor if it is still there. I copy the records to an array and clear the list first, so that anything Bolt triggers during the release cannot disturb the iteration. This happens before AllActors is cleared and the ids are reset, so no old entity is still being tracked when numbering starts again.

Callers can notice a few things: a repeated scene setup no longer duplicates, a spawn cancelled from its callback never reaches clients, an actor lost by another route disappears from clients too, and DestroyAll may remove an actor it used to overlook. No method signature changes, and the token keeps its fields and their values, so clients receive the same spawn data as before.

Tests need a running Bolt server. I would pin down four cases: calling SetupSceneActors twice leaves one entity per eligible actor; a callback that calls Destroy leaves no entity; destroying the actor object directly leads to its entity being released on a following frame; and DestroyAll releases the entity of an actor that has been taken out of AllActors. An ordinary Spawn followed by Destroy belongs there as well, to show that the common path still removes exactly one entity.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Bolt;
 using UnityEngine;
 
@@ -5,16 +6,36 @@
 {
 	/// <summary>
 	/// Spawns, stops and removes networked actors; spawning and network removal happen only on the
-	/// server.
+	/// server, which keeps track of every actor it has put on the network.
 	/// </summary>
 	public class PhotonActorManager : GlobalEventListener, IActorManager
 	{
+		/// <summary>
+		/// An actor handled by the server, together with its Bolt entity.
+		/// </summary>
+		private class NetworkedActor
+		{
+			public Actor actor;
+
+			// Null until the Bolt entity has been instantiated.
+			public BoltEntity entity;
+		}
+
+		// Filled only on the server.
+		private readonly List<NetworkedActor> _networkedActors = new List<NetworkedActor>();
+
 		private void Awake() {
 			GameManagers.Actors = this;
 		}
 
 		private void Start() {
 			GameManagers.Match.OnStateChanged += _OnMatchStateChanged;
+		}
+
+		private void Update() {
+			if (BoltNetwork.IsServer) {
+				_ReleaseOrphans();
+			}
 		}
 
 		private void OnDestroy() {
@@ -31,8 +52,8 @@
 
 				for (int i = 0; i < actors.Length; ++i) {
 					// Only scene actors with a positive actorId and scene geometry are networked;
-					// the rest stay local.
-					if (actors[i].actorId > 0 && actors[i].hasSceneGeometry) {
+					// the rest stay local. Actors already on the network keep the entity they have.
+					if (actors[i].actorId > 0 && actors[i].hasSceneGeometry && !_IsNetworked(actors[i])) {
 						_SpawnActorEntity(EntityId.Invalid, actors[i].gameObject, actors[i].gameObject, null);
 					}
 				}
@@ -61,6 +82,7 @@
 
 		/// <summary>
 		/// Spawns an actor on all clients.
+		/// If actorSpawnedCallback passes the actor to Destroy, it is never put on the network.
 		/// Used only by Server (Master client)
 		/// </summary>
 		public GameObject Spawn(EntityId owner, GameObject prefab, Vector3 position, Quaternion rotation, System.Action<GameObject> actorSpawnedCallback) {
@@ -86,15 +108,7 @@
 
 			if (actor) {
 				if (BoltNetwork.IsServer) {
-					if (actor.NetworkEntity != null) {
-						PhotonActorEntity photonActor = actor.NetworkEntity as PhotonActorEntity;
-
-						if (photonActor && photonActor.entity && photonActor.entity.IsAttached) {
-							// Destroying the Bolt entity triggers Detached on clients, which
-							// removes their copies.
-							BoltNetwork.Destroy(photonActor.gameObject);
-						}
-					}
+					_ReleaseEntity(_TakeEntity(actor));
 				}
 
 				// Runs on clients too, so the local object is always removed.
@@ -111,6 +125,10 @@
 			for (int i = Actor.AllActors.Count - 1; i >= 0; --i)
 				Destroy(Actor.AllActors[i].gameObject);
 
+			if (BoltNetwork.IsServer) {
+				_DestroyLeftovers();
+			}
+
 			Actor.AllActors.Clear();
 			Actor.ResetIds();
 		}
@@ -130,10 +148,20 @@
 
 			actor.ownerId = owner;
 
+			// Tracked before the callback runs, so that a Destroy made by the callback is noticed.
+			var networked = new NetworkedActor { actor = actor };
+			_networkedActors.Add(networked);
+
 			if (actorSpawnedCallback != null) {
 				// The callback runs before the token is built, so changes it makes to actor fields
 				// reach clients.
 				actorSpawnedCallback(instance);
+			}
+
+			if (!actor || !_networkedActors.Contains(networked)) {
+				// The callback destroyed the actor, so clients must not get a copy of it.
+				_networkedActors.Remove(networked);
+				return;
 			}
 
 			var token = new ActorSpawnProtocolToken {
@@ -146,6 +174,8 @@
 			BoltEntity actorEntity = BoltNetwork.Instantiate(BoltPrefabs.PhotonActorEntity, token, instance.transform.position, instance.transform.rotation);
 
 			if (actorEntity) {
+				networked.entity = actorEntity;
+
 				// The server takes control so it owns the entity and may send relay events;
 				// TargetActor is then set to link the existing actor.
 				actorEntity.TakeControl();
@@ -153,6 +183,79 @@
 			}
 		}
 
+		private NetworkedActor _FindNetworkedActor(Actor actor) {
+			// Searches from the end, so the newest record wins over a stale one.
+			for (int i = _networkedActors.Count - 1; i >= 0; --i) {
+				if (_networkedActors[i].actor == actor) {
+					return _networkedActors[i];
+				}
+			}
+
+			return null;
+		}
+
+		private bool _IsNetworked(Actor actor) {
+			var networked = _FindNetworkedActor(actor);
+			return networked != null && networked.entity;
+		}
+
+		/// <summary>
+		/// Stops tracking the actor and returns its Bolt entity, or null if it has none.
+		/// </summary>
+		private BoltEntity _TakeEntity(Actor actor) {
+			var networked = _FindNetworkedActor(actor);
+
+			if (networked != null) {
+				_networkedActors.Remove(networked);
+
+				if (networked.entity) {
+					return networked.entity;
+				}
+			}
+
+			// The actor may have been linked to its entity by other code.
+			var photonActor = actor.NetworkEntity as PhotonActorEntity;
+			return photonActor ? photonActor.entity : null;
+		}
+
+		private void _ReleaseEntity(BoltEntity entity) {
+			if (entity && entity.IsAttached) {
+				// Destroying the Bolt entity triggers Detached on clients, which removes their
+				// copies.
+				BoltNetwork.Destroy(entity.gameObject);
+			}
+		}
+
+		/// <summary>
+		/// Releases entities whose actor is gone and drops records that have no entity.
+		/// </summary>
+		private void _ReleaseOrphans() {
+			for (int i = _networkedActors.Count - 1; i >= 0; --i) {
+				var networked = _networkedActors[i];
+
+				if (!networked.actor || !networked.entity) {
+					_networkedActors.RemoveAt(i);
+					_ReleaseEntity(networked.entity);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Destroys networked actors that are still tracked, with or without a living actor.
+		/// </summary>
+		private void _DestroyLeftovers() {
+			var leftovers = _networkedActors.ToArray();
+			_networkedActors.Clear();
+
+			for (int i = 0; i < leftovers.Length; ++i) {
+				_ReleaseEntity(leftovers[i].entity);
+
+				if (leftovers[i].actor) {
+					Entity.Destroy(leftovers[i].actor.gameObject);
+				}
+			}
+		}
+
 		private void _OnMatchStateChanged(MatchManager.State state) {
 
 		}
